Directory entries carry a validity window (StartDate, EndDate) and several numeric values that the table stores as text: SelfPercent, DirectoryPayPercent and CeilingPrice. Every caller that needs to know whether an entry applies on a given day has to compare dates itself. Callers also have to turn these strings into numbers themselves, and they can easily disagree on open-ended dates, the time-of-day part, a trailing percent sign or the culture used for parsing. The entity itself should answer these questions in one consistent way. The stored columns and their mapping must stay as they are.

The class maps one row of the hospital and insurance directory comparison table. Each property carries an IrisColumn attribute with its SQL name, type and order, and most also carry validation attributes. Two groups of columns ask for interpretation rather than plain storage. StartDate and EndDate are nullable DateTime values that describe when an entry applies. SelfPercent, DirectoryPayPercent and CeilingPrice are declared as Varchar(50) strings, yet they hold a ratio or an amount. The class today says nothing about how any of these should be read. Every consumer has to repeat the same small decisions.

Those decisions are easy to get subtly wrong. An EndDate of 2024-12-31 is most likely stored with a midnight time. A naive comparison against a timestamp of 2024-12-31 15:30 would treat the entry as already expired on its last day. A null StartDate or EndDate most plausibly means "no bound", but a careless check might throw on .Value or treat null as "not valid". On the text side, a self-pay ratio may arrive as "0.1" or as "10%". Parsing with the current thread culture could read "0,5" or "1,200" differently on different machines.

I want the entity to answer these questions in one place. I am adding a method that tells whether the entry is effective on a given date. I am also adding try-style accessors that return the two percentages and the ceiling price as decimals. The stored string columns stay exactly as they are. The table keeps Varchar columns, the IrisColumn metadata is untouched, and the string properties keep returning whatever was loaded.

I am deliberately adding methods, not computed properties. The data layer probably discovers columns by reflecting over properties and their IrisColumn attributes. A new get-only property such as a decimal SelfPercentValue could then be picked up by code that enumerates all properties, or it could fail when something tries to set it. Methods keep the property surface identical, so mapping, insert builders and any generic copying code behave as before. A private static parsing helper is invisible to property reflection for the same reason.

For the validity check, IsEffectiveOn(DateTime date) reduces the input to its date part. It compares that date with StartDate.Value.Date and EndDate.Value.Date, and only when those values are present. Both bounds are inclusive. A missing bound never rules the entry out. Take StartDate 2024-01-01 00:00, EndDate 2024-12-31 00:00 and the date 2024-12-31 15:30. A plain comparison of the timestamp against EndDate calls the entry expired. The new method compares 2024-12-31 with 2024-12-31 and returns true. For 2025-01-01 08:00 it returns false. With both dates null it returns true for any input.

I leave ValidFlag and UseFlag out of this method. Their integer values have no documented meaning in this class. Guessing that 1 means valid would bake an assumption into the entity. Callers that care can still combine the flags with the date check themselves.

For the percentages, TryGetSelfPercent and TryGetDirectoryPayPercent share one private routine. It trims the text and strips one trailing percent sign if present. It parses the rest with NumberStyles.Number and CultureInfo.InvariantCulture, and divides by 100 only when the sign was present. So "10%" gives 0.1, "0.1" gives 0.1 and " 5 % " gives 0.05. A bare "10" stays 10, because without a sign I cannot tell whether the source meant a fraction or a percentage. Null, empty or whitespace input and unparseable text return false with the out value set to 0.

TryGetCeilingPrice uses the same culture and number style but does no percent handling. "12.50" yields 12.50. "1,200" yields 1200, because NumberStyles.Number allows thousands separators under the invariant culture. A currency symbol such as "¥12" fails, since that style does not include currency. Failing cleanly is better than silently stripping characters I cannot predict.

The invariant culture needs System.Globalization, so that import joins the existing using directives. Nothing else in the file's dependencies changes. Elsewhere in the program the name Directory is used for System.IO.Directory.CreateDirectory. That code does not refer to this internal entity, and it is unaffected because nothing is renamed and no existing member becomes static.

To keep the interpretation discoverable where the columns are declared, I am adding a short remarks line to StartDate, EndDate, SelfPercent, CeilingPrice and DirectoryPayPercent. Each line states how the helper reads the column and names the method. The summaries themselves, which hold the Chinese description and the column name, stay untouched. That keeps them consistent with the IrisColumn Desc values.

The new members go in their own region after the existing 基础字段 region. The persisted fields and the interpretation logic then stay visibly separate. The methods are public, following the pattern of the properties. The class remains internal, so this widens nothing outside the assembly.

Tests should pin down several cases. Both date bounds are inclusive, including a bound that carries a time of day. A null bound is open. A date one day past EndDate or one day before StartDate is rejected. For parsing, tests should cover "10%", "0.1", "1,200", an empty string, null, "abc" and a value containing only "%", which should fail cleanly. They should also show that results do not depend on the current thread culture, by running the same inputs under a culture that uses a comma as its decimal separator.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FenvaDex.Extensions.Attributes;
 
 namespace FenvaDex.Entity.MIDatatable
@@ -154,6 +155,7 @@
         /// 开始日期
         /// StartDate
         /// </summary>
+        /// <remarks>为空表示不限开始日期；按日期部分比较且包含当天，见 IsEffectiveOn</remarks>
         [IrisColumn(Name = "StartDate", Desc = "开始日期", DbType = "DateTime", SqlFieldName = "StartDate", Order = 18, CanBeNull = true)]
         public DateTime? StartDate { get; set; }
 
@@ -161,6 +163,7 @@
         /// 结束日期
         /// EndDate
         /// </summary>
+        /// <remarks>为空表示不限结束日期；按日期部分比较且包含当天，见 IsEffectiveOn</remarks>
         [IrisColumn(Name = "EndDate", Desc = "结束日期", DbType = "DateTime", SqlFieldName = "EndDate", Order = 19, CanBeNull = true)]
         public DateTime? EndDate { get; set; }
 
@@ -323,6 +326,7 @@
         /// 自付比例
         /// SelfPercent
         /// </summary>
+        /// <remarks>以文本保存，可带百分号；解析为小数见 TryGetSelfPercent</remarks>
         [IrisColumn(Name = "SelfPercent", Desc = "自付比例", DbType = "Varchar(50)", SqlFieldName = "SelfPercent", Order = 41, CanBeNull = true)]
         [StringLength(50, ErrorMessage = "自付比例长度不能超过50个字符")]
         public string SelfPercent { get; set; }
@@ -347,6 +351,7 @@
         /// 最高限价
         /// CeilingPrice
         /// </summary>
+        /// <remarks>以文本保存；解析为金额见 TryGetCeilingPrice</remarks>
         [IrisColumn(Name = "CeilingPrice", Desc = "最高限价", DbType = "Varchar(50)", SqlFieldName = "CeilingPrice", Order = 44, CanBeNull = true)]
         [StringLength(50, ErrorMessage = "最高限价长度不能超过50个字符")]
         public string CeilingPrice { get; set; }
@@ -394,10 +399,92 @@
         /// 目录支付比例
         /// DirectoryPayPercent
         /// </summary>
+        /// <remarks>以文本保存，可带百分号；解析为小数见 TryGetDirectoryPayPercent</remarks>
         [IrisColumn(Name = "DirectoryPayPercent", Desc = "目录支付比例", DbType = "Varchar(50)", SqlFieldName = "DirectoryPayPercent", Order = 51, CanBeNull = true)]
         [StringLength(50, ErrorMessage = "目录支付比例长度不能超过50个字符")]
         public string DirectoryPayPercent { get; set; }
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 判断目录项在指定日期是否处于有效期内
+        /// 开始日期或结束日期为空表示不限，按日期部分比较且包含首尾两天
+        /// </summary>
+        /// <param name="date">待判断的日期</param>
+        /// <returns>处于有效期内返回 true</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 尝试将自付比例解析为小数，带百分号时除以100
+        /// </summary>
+        /// <param name="percent">解析结果，失败时为0</param>
+        /// <returns>解析成功返回 true</returns>
+        public bool TryGetSelfPercent(out decimal percent)
+        {
+            return TryParsePercent(SelfPercent, out percent);
+        }
+
+        /// <summary>
+        /// 尝试将目录支付比例解析为小数，带百分号时除以100
+        /// </summary>
+        /// <param name="percent">解析结果，失败时为0</param>
+        /// <returns>解析成功返回 true</returns>
+        public bool TryGetDirectoryPayPercent(out decimal percent)
+        {
+            return TryParsePercent(DirectoryPayPercent, out percent);
+        }
+
+        /// <summary>
+        /// 尝试将最高限价解析为金额
+        /// </summary>
+        /// <param name="price">解析结果，失败时为0</param>
+        /// <returns>解析成功返回 true</returns>
+        public bool TryGetCeilingPrice(out decimal price)
+        {
+            price = 0m;
+            if (string.IsNullOrWhiteSpace(CeilingPrice))
+            {
+                return false;
+            }
+            return decimal.TryParse(CeilingPrice.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
+        private static bool TryParsePercent(string text, out decimal percent)
+        {
+            percent = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string value = text.Trim();
+            bool hasPercentSign = value.EndsWith("%", StringComparison.Ordinal);
+            if (hasPercentSign)
+            {
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+            }
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            percent = hasPercentSign ? parsed / 100m : parsed;
+            return true;
+        }
+
+        #endregion
     }
 }
